In questions mode one clarification message is answered at a time, but the screen keeps that choice in two places that can disagree. Reply stores the grid's selection only as the selected recipients, so an answer can go to a message chosen earlier. Reply can also be pressed while a new choice is still being posted. In questions mode, the selected message and the recipients should always name the same single message, or none when nothing is ticked. The form should wait for a new choice to be taken, and a row without an id should never appear ticked. Multi-selection mode must behave as before.

Questions mode is the state in which `MessageQuestionsEnabled` is true, and the comment above the `QuestionsMode` property says that one message is answered at a time. The model nevertheless has two members that can hold the choice. `MessageQuestionsSelectedMessage` holds one nullable id, and `SelectedRecipients` holds a list. In this mode the row check box is drawn from the first member only.

`Reply` writes only the second member. When `grdClarificationsGridSelection` is not null, it passes the parsed ids to `SelectedRecipients.SetValueFromSelectionList`, whatever the mode is. The selected message keeps the value it had before the post. The derived controller overrides `ReplyInternal`, and in questions mode it probably reads the selected message, so it can answer a message that is no longer ticked in the browser.

The check box makes this easy to reach. In questions mode its `changedTrigger` calls `MessageQuestionsSelectedMessageChanged` through Ajax but does not set `BlockForm`. A user who ticks another row and presses Reply at once can therefore send the second request while the first is still on its way. Nothing in the trigger prevents that order.

Take a model whose selected message is 12. The user ticks the row with id 40, and Reply arrives first with 40 as the only parsed id. Under the present lines the recipients become 40 while the selected message stays 12, so the two members name different messages. Under the new lines `GetQuestionsSelectedMessage` returns 40, the selected message becomes 40, and the recipients are set to the single entry "40".

The opposite mismatch exists too. `MessageQuestionsSelectedMessageChanged` hands over to its Internal method and then runs the after meta action, and between those two calls it does nothing about the recipients. If the derived method moves the selected message from 12 to 40, the recipients can still hold 12. A later Reply with a null selection skips the assignment, so it would keep that old recipient. `FillModel` has the same gap, because it copies the service's recipients and its selected message independently.

I treat the selected message as the leading value in questions mode and derive the recipients from it. The reverse does not work well, because a list can hold several ids and the check box already reads the single id. A small private method, `AlignRecipientsWithQuestionsSelectedMessage`, does the derivation and returns at once outside questions mode. It is called wherever the selected message may just have changed, namely in `Reply`, after the Internal method of the change action, and at the end of the copying in `FillModel`.

One alternative is to write the posted id into the model inside `MessageQuestionsSelectedMessageChanged`, before the Internal method runs. I do not do that. The derived controller overrides that Internal method, and it may compare the new id with the selected message still in the model, for example to untick a row that is clicked twice. Aligning the recipients afterwards respects whatever it decides.

Another alternative is to rely on `BlockForm` alone. It closes the usual window in the browser, and I set it because the Reply press should wait for the choice. However, it leaves the server dependent on the browser's timing, and it does nothing about recipients that differ from the selected message after `FillModel`. The server therefore also takes the choice from the selection that `Reply` receives.

The posted selection may hold something other than exactly one id. If it is not null but yields no id, nothing is ticked, so the selected message becomes null and the recipients become empty. Today the message would stay in place and could be answered although its box is not ticked. The derived `ReplyInternal` probably copes with a null selected message already, since the service answer may leave it null, but that still has to be checked.

If several distinct ids arrive, the selected message is kept when it is among them. With the ids 12 and 40 and a selected message of 40, the present code stores both as recipients, while the new code keeps 40 and stores only "40". If the selected message is not among several ids, there is no sound way to tell which one is meant, so the result is null rather than a guess. When the model still holds 12 and both ids arrive, 12 wins, and this is the reason why blocking the form during the change call matters as well.

The ids come out of `ParseGridSelection` as text, because the same value goes to `SetValueFromSelectionList`, which `FillModel` feeds with strings. I use `long.TryParse`, so a text that is no number is ignored instead of raising an exception, and a repeated id counts once. Writing the id back with `ToString()` gives the form that `FillModel` already uses for recipients.

The row check box has a related fault. Its test in questions mode is `Model.MessageQuestionsSelectedMessage.Value == id`, and both sides are nullable. With no selected message and a row whose id is null, the comparison is true and the box is ticked, although nothing is chosen. Requiring `id.HasValue` makes that case false. A row with id 40 and a selected message of 40 is still ticked, and the test for multi-selection mode remains `SelectedRecipients.Contains(id)`.

Multi-selection mode keeps its path in `Reply`: the parsed selection goes straight to the recipients, and the ids 12 and 40 are both stored. A null selection still leaves the model alone in either mode. In `FillModel` the alignment must come after both `MessageQuestionsEnabled` and the selected message are copied, because it reads both. It also runs before `OnAfterFillModel`, so a derived hook finds the two members in agreement. The comments that describe the recipients need to state the questions mode rule.

A test should pin down `Reply` in questions mode with one new id, with no id, with two ids that include the selected message, and with two that do not. Each case should assert both model members. Further cases should fill the model with recipients 12 and 40 and the selected message 40, expecting only "40" to remain, and should check that a null id with no selected message gives an unticked box. One case in multi-selection mode should confirm that two posted ids are both kept as recipients.

@@ -25,8 +25,11 @@
     /// <summary>
     /// The Index action loads the dossier's messages into a selectable grid between two toolbars
     /// that each hold a back link. The Reply button posts the grid's selection to Reply, which
-    /// stores it as the model's selected recipients. In questions mode each row's check box posts
-    /// its message id to MessageQuestionsSelectedMessageChanged instead. Here ReplyInternal and
+    /// stores it as the model's selected recipients. In questions mode Reply reduces the selection
+    /// to one message, which becomes both the model's selected message and its only recipient, and
+    /// each row's check box also posts its message id to MessageQuestionsSelectedMessageChanged
+    /// as soon as it is clicked. In that mode the recipients always follow the selected message,
+    /// so the two never name different messages. Here ReplyInternal and
     /// MessageQuestionsSelectedMessageChangedInternal return EmptyResult, and a derived class
     /// supplies what they do.
     /// </summary>
@@ -100,6 +103,54 @@
             get { return Model.MessageQuestionsEnabled.HasValue && Model.MessageQuestionsEnabled.Value == true; }
         }
 
+        // Questions mode: the one message that a posted grid selection stands for, or null when it
+        // stands for none.
+        private long? GetQuestionsSelectedMessage(IEnumerable<string> selection)
+        {
+            List<long> ids = new List<long>();
+            foreach (string selectedText in selection)
+            {
+                long selectedId;
+                // A text that is no number names no message, and an id that is posted twice
+                // counts once.
+                if (long.TryParse(selectedText, out selectedId) && !ids.Contains(selectedId))
+                {
+                    ids.Add(selectedId);
+                }
+            }
+            if (ids.Count == 1)
+            {
+                return ids[0];
+            }
+            // Several ids can only be told apart by the message the model already holds. When that
+            // message is among them it stays selected.
+            long? currentId = Model.MessageQuestionsSelectedMessage.Value;
+            if (currentId.HasValue && ids.Contains(currentId.Value))
+            {
+                return currentId;
+            }
+            // Either nothing is ticked, or several other messages are. No message is chosen then,
+            // rather than a guessed one.
+            return null;
+        }
+
+        // Questions mode: makes the selected message the only recipient, or empties the recipients
+        // when no message is selected. In multi-selection mode the recipients are left alone.
+        private void AlignRecipientsWithQuestionsSelectedMessage()
+        {
+            if (!QuestionsMode)
+            {
+                return;
+            }
+            List<string> recipients = new List<string>();
+            long? selectedId = Model.MessageQuestionsSelectedMessage.Value;
+            if (selectedId.HasValue)
+            {
+                recipients.Add(selectedId.Value.ToString());
+            }
+            Model.SelectedRecipients.SetValueFromSelectionList(recipients);
+        }
+
         public virtual void InitializeMainFormElement()
         {
             if (_frmMainForm == null)
@@ -256,16 +307,17 @@
             MVCViewGridColumn checkColumn = new MVCViewGridColumn(row, null) { Id = "grdClarificationsGrid_tdCheck", HeaderId = "grdClarificationsGrid_thCheck", CssClass = "GridSelectionCell" };
             row.Columns.Add(checkColumn);
             MVCViewCheckBox rowCheckBox = new MVCViewCheckBox(null) { Id = string.Format("grdClarificationsGrid_chkCheck_{0}", rowIdx), IsVisible = BooleanValueWrapper.TRUE, Name = "grdClarificationsGrid_chkCheck", Controller = this };
-            // In questions mode the box is checked when the row's id equals the selected message,
-            // using lifted nullable equality. So when both the id and the selection are null, the
-            // box is checked too. Otherwise the box is checked when the selected recipients
-            // contain the id.
-            rowCheckBox.IsChecked = QuestionsMode ? Model.MessageQuestionsSelectedMessage.Value == id : Model.SelectedRecipients.Contains(id);
+            // In questions mode the box is checked when the row has an id and that id equals the
+            // selected message. The id is tested first because two nulls compare as equal, and a
+            // row without an id must not look chosen while no message is selected. Otherwise the
+            // box is checked when the selected recipients contain the id.
+            rowCheckBox.IsChecked = QuestionsMode ? id.HasValue && Model.MessageQuestionsSelectedMessage.Value == id : Model.SelectedRecipients.Contains(id);
             if (QuestionsMode)
             {
-                // This trigger posts without blocking the form. Its argument name, "id", matches
-                // the action's parameter.
-                MVCViewElementCallActionTrigger changedTrigger = new MVCViewElementCallActionTrigger() { AreaName = AREA_NAME, ControllerName = CONTROLLER_NAME, ActionName = "MessageQuestionsSelectedMessageChanged", UseAjax = true, Method = HttpVerbs.Post };
+                // This trigger blocks the form while it runs, so that Reply cannot be pressed
+                // before the new choice is taken. Its argument name, "id", matches the action's
+                // parameter.
+                MVCViewElementCallActionTrigger changedTrigger = new MVCViewElementCallActionTrigger() { AreaName = AREA_NAME, ControllerName = CONTROLLER_NAME, ActionName = "MessageQuestionsSelectedMessageChanged", UseAjax = true, BlockForm = true, Method = HttpVerbs.Post };
                 changedTrigger.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] { new MVCViewArgument() { Name = "id", Value = item.Value.Id } });
                 rowCheckBox.OnClick.Add(changedTrigger);
             }
@@ -388,7 +440,8 @@
         }
 
         /// <summary>
-        /// Replies to the messages selected in the grid (its selection becomes the model's selected recipients).
+        /// Replies to the messages selected in the grid (its selection becomes the model's selected recipients),
+        /// or in questions mode to the one selected message (which becomes the model's only recipient).
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Reply(string grdClarificationsGridSelection)
@@ -403,7 +456,18 @@
             }
             if (grdClarificationsGridSelection != null)
             {
-                Model.SelectedRecipients.SetValueFromSelectionList(ParseGridSelection(grdClarificationsGridSelection));
+                IEnumerable<string> selection = ParseGridSelection(grdClarificationsGridSelection);
+                if (QuestionsMode)
+                {
+                    // The selection posted with Reply is what the user sees ticked, so it decides
+                    // which message is answered. A selection without any id clears the choice.
+                    Model.MessageQuestionsSelectedMessage.Value = GetQuestionsSelectedMessage(selection);
+                    AlignRecipientsWithQuestionsSelectedMessage();
+                }
+                else
+                {
+                    Model.SelectedRecipients.SetValueFromSelectionList(selection);
+                }
             }
             ActionResult result = new EmptyResult();
             if (HasCreditsToPerformAction("BuyerDossierWorkAreaClarificationsMessageBox.Reply"))
@@ -456,6 +520,9 @@
                 if (ExecuteBeforeActionMetaAction("MessageQuestionsSelectedMessageChanged"))
                 {
                     result = MessageQuestionsSelectedMessageChangedInternal();
+                    // The Internal method decides what the selected message becomes, so the
+                    // recipients can follow it only afterwards.
+                    AlignRecipientsWithQuestionsSelectedMessage();
                     ExecuteAfterActionMetaAction("MessageQuestionsSelectedMessageChanged");
                 }
                 else
@@ -497,8 +564,9 @@
         protected virtual void FillModel(InitBuyerDossierWorkAreaClarificationsMessageBoxModelResponseMessage resp)
         {
             // The list, the recipients and the two nested models are replaced only when the answer
-            // carries them. The merged value also becomes OriginalValue, so each node starts out
-            // with its original and current values equal.
+            // carries them. In questions mode the recipients are then set once more, from the
+            // selected message, at the end of this method. The merged value also becomes
+            // OriginalValue, so each node starts out with its original and current values equal.
             if (resp.Clarifications != null)
             {
                 Model.Clarifications.Value = TenderingModelsAdapter.Transform(Model.Clarifications.Value, resp.Clarifications);
@@ -527,6 +595,9 @@
             }
             Model.MessageQuestionsEnabled.Value = resp.MessageQuestionsEnabled;
             Model.MessageQuestionsSelectedMessage.Value = resp.MessageQuestionsSelectedMessage;
+            // This needs both the mode and the selected message, so it comes after the two lines
+            // above. It comes before the hook, so the hook sees recipients that match the message.
+            AlignRecipientsWithQuestionsSelectedMessage();
             OnAfterFillModel();
         }
 
